A membership is often sold below its plan price, and the sale rules can report the discount percentage a price amounts to. They cannot go the other way: an entry like "25%" is rejected as unreadable, so the cashier has to work out the amount by hand. Let a price be entered either as an amount or as a percentage off the plan price, with or without a leading minus. Percentages that leave nothing to charge, or that would raise the price, must give no price. The sale line should also be able to show the discount given. Plain amounts and existing line names must stay as they are.

The discount arithmetic here runs in one direction only. DiscountPercent takes a plan price and a charged price and answers with a percentage, 0 when there is no discount, and PercentLabel turns a percentage into text with at most one decimal. Nothing takes a plan price and a percentage and answers with an amount, although that is how a discount is usually agreed at a counter.

The text side has the same gap. ParseMinor removes spaces, turns a comma into a dot and hands the rest to double.TryParse with NumberStyles.Float. That style does not accept a percent sign, so "25%" fails to parse and comes back as null, exactly like a typing mistake. Dropping the sign by hand is worse than useless, because "25" is a valid amount and means 2500 minor units.

I could teach ParseMinor itself about the percent sign, but it receives only text and has no plan price to apply a percentage to. It is also a general amount parser, and a cash field has no use for percentages. So I leave its contract alone and add ParsePrice beside it, which takes the text and the plan price. Anything that does not end in a percent sign goes straight to ParseMinor, so amounts read the same through either method.

Both methods need the same reading of a number: normal and no-break spaces removed, comma as a decimal separator, invariant culture, finite values only. I move that expression into a private ParseNumber instead of copying it. ParseMinor then only multiplies by 100 and rounds away from zero as it does now. Its existing remarks stay true, including that "1.234,50" gives null and that zero and negative amounts are returned unchanged.

The arithmetic belongs in its own method, PriceAtDiscount, next to DiscountPercent, since one is the inverse of the other. It also lets a screen offer fixed discount buttons without building text first. I compute in decimal and round to a whole minor unit away from zero, the same midpoint rule the file uses for amounts. With doubles, a percentage such as 8.2 carries a small binary error, which could tip a result lying exactly on a half the wrong way.

The range needs a decision. Zero percent is harmless and gives the plan price. A negative percentage would be a surcharge, which is not a discount, so it gives null. At 100 percent nothing remains to charge, and a sale with no amount to tender is not something this entry should produce, so that is null as well. I also return null when rounding brings the price to zero: 99 percent of a plan priced at 10 minor units leaves 0.1, which rounds to nothing. Writing the range as a negated pattern rejects NaN too, because NaN satisfies neither bound.

Signs in the text need some care. People write a discount both as "25%" and as "-25%", and both clearly mean a quarter off, so one leading minus is dropped. A second minus is left for the parser, which makes the number negative, and the range check then refuses it. A plus is different: NumberStyles.Float would happily read "+25" as 25 and turn what looks like a surcharge into a discount. I refuse it explicitly before parsing.

Take a plan at 4000 minor units. Today ParseMinor("25%") is null, and there is no other way to read that text. With the new entry point, ParsePrice("25%", 4000) gives 3000, and ParsePrice("-12,5%", 4000) gives 3500, because the comma is handled by the shared number reading. ParsePrice("25", 4000) gives 2500, just as ParseMinor("25") does now and will continue to do.

The other half is showing the discount on the sale line. LineName produces the prefix, a colon and the plan name, or the prefix alone when the plan has no name. A member who paid less sees no sign of it there. I add an overload that also takes the plan price and the charged price and appends the discount in brackets. With prefix "Membership", plan "Gym 10", a plan price of 4000 and a charge of 3000, the line reads "Membership: Gym 10 (-25%)", where the present form gives "Membership: Gym 10".

An overload is safer than changing the existing method. The membership sheet already calls LineName with a prefix and a plan name, and that text goes into the recorded sale. Those calls keep binding to the two-argument form and keep their text. Showing the discount becomes a choice the caller makes by supplying both prices. The sheet will likewise have to call ParsePrice for its price field before a cashier can type a percentage there, and that is a separate step.

The bracketed text comes from a small DiscountLabel built on DiscountPercent and PercentLabel. A tiny reduction, such as 99990 against a plan of 100000, is 0.01 percent, and PercentLabel rounds that to "0". Printing "-0%" would look like a fault, so the label is empty whenever the rounded text is "0", and the line then stays the plain one. The comparison is made on the rounded text because that is what would be printed.

The label describes the price actually charged and does not repeat the figure that was typed. For a plan at 999, half off is 499.5, which rounds to 500, and the discount from 999 to 500 prints as 49.9 percent. I find that acceptable, since the label then agrees with the amounts on the same sale, and it works equally when the cashier typed an amount. Carrying the typed percentage along would need another value in the sale data for very little gain. The same rounding can show a nearly free sale as "-100%", which is a limit of one decimal and not worth a special case.

The percent sign is needed both when reading and when writing, so it becomes one constant. I also extend the class summary with a sentence saying that a price may be given as an amount or as a percentage off, because that is now part of what the class offers.

Tests should pin the 4000 examples in both notations, with a comma decimal and with a space before the sign. They should check null for "100%", "+25%", "--25%", a bare "%", and for any percentage against a plan price of zero, and that "0%" returns the plan price. On the naming side, I would check the bracketed form, the plain form when charged price equals plan price, and the plain form at 99990 of 100000. A few ParseMinor cases, "10,50" giving 1050 and "1.234,50" giving null, guard the extraction of the shared number reading.

@@ -5,7 +5,10 @@
 
 namespace Garvora.Pos.Money.Membership;
 
-/// <summary>Prodaja članarina na POS-u. Kontrakt: /admin/commerce/memberships.</summary>
+/// <summary>
+/// Prodaja članarina na POS-u. Kontrakt: /admin/commerce/memberships.
+/// Cijena se zadaje iznosom ili popustom u postotku na cijenu plana.
+/// </summary>
 public static class PosMembershipSale
 {
     /// <summary>Komanda u katalogu.</summary>
@@ -18,6 +21,9 @@
     public const string MovementKey = "mv_mbs_";
 
     public const string OperationPrefix = "mbsale";
+
+    /// <summary>Oznaka postotka u unosu cijene i u nazivu popusta.</summary>
+    public const string PercentMark = "%";
 
     /// <summary>
     /// Example: membership "42" gives "mbs_42", and MovementOpId gives "mv_mbs_42".
@@ -48,6 +54,19 @@
         _ => null,
     };
 
+    /// <summary>Cijena nakon popusta u postotku; obrnuto od <see cref="DiscountPercent"/>. Null = nevažeći popust ili nema što naplatiti.</summary>
+    public static long? PriceAtDiscount(long planPriceMinor, double percent)
+    {
+        // The percentage must be at least 0 and below 100. NaN fails the range as well. Example:
+        // plan 4000, 25 percent gives 3000.
+        if (planPriceMinor <= 0 || percent is not (>= 0 and < 100)) return null;
+        // Decimal keeps a percentage such as 8.2 exact, so halves round the right way.
+        decimal rest = planPriceMinor * (100m - (decimal)percent) / 100m;
+        long price = (long)Math.Round(rest, MidpointRounding.AwayFromZero);
+        // A small plan price can still round down to nothing.
+        return price > 0 ? price : null;
+    }
+
     /// <summary>Popust u postotku: (planPrice - cijena)/planPrice*100; 0 ako nema popusta.</summary>
     public static double DiscountPercent(long planPriceMinor, long priceMinor)
     {
@@ -62,6 +81,14 @@
     public static string PercentLabel(double pct) =>
         (Math.Round(pct * 10, MidpointRounding.AwayFromZero) / 10).ToString("0.#", CultureInfo.InvariantCulture);
 
+    /// <summary>Oznaka popusta, npr. "-12.5%"; prazno ako nema popusta.</summary>
+    public static string DiscountLabel(long planPriceMinor, long priceMinor)
+    {
+        // The rounded text decides, so a discount too small for one decimal gives no "-0%".
+        string pct = PercentLabel(DiscountPercent(planPriceMinor, priceMinor));
+        return pct == "0" ? "" : "-" + pct + PercentMark;
+    }
+
     /// <summary>Iznos u major jedinicama, zaokružen na dvije decimale.</summary>
     public static double Major(long minor) => Math.Round(minor / 100.0, 2, MidpointRounding.AwayFromZero);
 
@@ -91,6 +118,14 @@
     {
         string n = (planName ?? "").Trim();
         return n.Length > 0 ? prefix + ": " + n : prefix;
+    }
+
+    /// <summary>Ime reda s popustom u zagradi: "prefiks: ime plana (-25%)". Bez popusta je isto kao i bez cijena.</summary>
+    public static string LineName(string prefix, string planName, long planPriceMinor, long priceMinor)
+    {
+        string name = LineName(prefix, planName);
+        string discount = DiscountLabel(planPriceMinor, priceMinor);
+        return discount.Length > 0 ? name + " (" + discount + ")" : name;
     }
 
     /// <summary>Otisak zahtjeva prodaje.</summary>
@@ -120,9 +155,34 @@
         // Normal and no-break spaces are removed, and a comma becomes a dot. So "1.234,50" turns
         // into "1.234.50", which fails to parse and gives null. Zero and negative results are
         // returned as they are.
+        return ParseNumber(text) is { } v
+            ? (long)Math.Round(v * 100, MidpointRounding.AwayFromZero)
+            : null;
+    }
+
+    /// <summary>
+    /// Cijena iz unosa: iznos ("30,00") ili popust na cijenu plana ("25%" ili "-25%").
+    /// Null = nečitljiv unos ili nevažeći popust.
+    /// </summary>
+    public static long? ParsePrice(string text, long planPriceMinor)
+    {
+        string s = (text ?? "").Trim();
+        if (!s.EndsWith(PercentMark, StringComparison.Ordinal)) return ParseMinor(s);
+
+        // One leading minus is only notation: "-25%" and "25%" both take a quarter off.
+        s = s[..^PercentMark.Length].TrimStart();
+        if (s.StartsWith('-')) s = s[1..].TrimStart();
+        // A plus reads as a surcharge, and the number parser would silently accept it.
+        if (s.StartsWith('+')) return null;
+        return ParseNumber(s) is { } percent ? PriceAtDiscount(planPriceMinor, percent) : null;
+    }
+
+    /// <summary>Broj iz unosa, sa zarezom ili točkom kao decimalnim separatorom. Null = nije konačan broj.</summary>
+    private static double? ParseNumber(string text)
+    {
         string s = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace(',', '.').Trim();
         return s.Length > 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && double.IsFinite(v)
-            ? (long)Math.Round(v * 100, MidpointRounding.AwayFromZero)
+            ? v
             : null;
     }
 
